The test CRM can only build a document with exactly one file: the main file, always named after the document number with ".txt" appended. There is no way to set up a document that has extra attachments next to its main file, a file with another name, or a document with no main file. Without one of these, tests have to patch rows with raw SQL. The helper should let a test create a bare document and attach any number of files to it. Each file gets a chosen name and content, may be marked as main, and may carry signatures. Existing calls must keep building exactly what they build today.

Today `AddDocument(number, accountId, content, params byte[][] signs)` does everything in one go. It inserts the Document row owned by `OwnerId` and one DocumentFile row named `number + ".txt"` with the fixed type id. It registers that file in SmrEntityMainFile, then adds one SmrFileSignature row per signature. The comments next to these inserts say why each one matters: the main-file row is what stops a send failing with FileNotFound, and an empty signs array adds no signature rows. So the helper can describe exactly one shape of document: one file, always main, always named after the number.

That shape covers the happy path, but a CRM document is not limited to it. A document can carry several files, only one of which is the main file. It can also carry a file whose name has nothing to do with the document number, or have no main file at all. Tests that want to check that only the main file is sent, or that a document missing its main file is reported as such, cannot set that up through this class today. They would have to write their own INSERT statements through `Execute` and repeat the fixed type id and the column lists. That is the awkwardness I want to remove.

I split the current method into steps. A new two-argument `AddDocument(number, accountId)` inserts only the Document row, with the same columns and the same `OwnerId`, and returns its id. A new `AddFile(documentId, name, content, main, params byte[][] signs)` inserts one DocumentFile row with the fixed type id. It writes the SmrEntityMainFile row only when `main` is true, adds one SmrFileSignature row per signature, and returns the new file id. The existing four-argument `AddDocument` then becomes a composition of the two: create the bare document, then add a main file named `number + ".txt"` with the given signatures.

I considered a simpler route: an optional file name parameter, or a `main` flag on the existing `AddDocument`. An optional parameter cannot sit before a `params` array without making every existing call ambiguous or awkward. It also still ties a document to one file, so a test could never place a second file on the same document. Separate document and file steps match how the rows actually relate: the DocumentFile insert already takes the document id as its own value, so a file naturally belongs to a document that already exists. Keeping the four-argument `AddDocument` as a thin wrapper means the tests that use it now keep their exact behaviour.

Overload resolution needs checking because `params` is involved. A call like `AddDocument("E-1", account, content, SynerdocsCrm.Sign(content, out certificate))` has four arguments, and the third is a `byte[]`. It can only bind to the existing overload, in expanded form. A call passing a `byte[][]` as the fourth argument binds in normal form, as now. A three-argument call with content and no signatures also binds to the existing overload, because the new one takes exactly two parameters. Only a true two-argument call reaches the bare-document overload, and no such call could compile today, so nothing existing changes meaning.

In `AddFile` I put `main` before the `params` array as a plain `bool` with no default. The `params` array must come last, and a default on `main` would make calls read ambiguously. Requiring it explicitly means every file a test adds states whether it is the main one. I order the inserts the same way the current body does: file row first, then the optional main-file row, then signatures. The existing wrapper therefore writes its rows in the same order as before, in case anything in the tests depends on insertion order.

An example under the present lines: `AddDocument("D-1", account, content)` inserts a Document row with number D-1, a DocumentFile row named D-1.txt, one SmrEntityMainFile row pointing at that file, and no signature rows. Under the new lines the same call gives the same four pieces of state, with the same values and the same fixed type id. The only difference is that two public helpers do the work.

A new case: `var doc = AddDocument("D-2", account); AddFile(doc, "D-2.txt", content, true); AddFile(doc, "scan.pdf", extra, false, sign);`. This yields one Document row, two DocumentFile rows named D-2.txt and scan.pdf, and a single SmrEntityMainFile row for D-2.txt. There is one SmrFileSignature row, on scan.pdf. A test can then check that only D-2.txt travels. Another case is `AddDocument("D-3", account)` with a single `AddFile(doc, "D-3.txt", content, false)`. That document has a file but no main-file row, which per the existing comment should make a send fail with FileNotFound.

On edge cases: `AddFile` does not stop a test from marking two files of the same document as main. SmrEntityMainFile, as inserted here, only carries an id and a file id. I leave the decision to the test rather than guessing at a rule the platform may or may not enforce, and the doc comment says the file is main only when `main` is true. Passing a document id that was never inserted is equally the caller's business, like any raw row a test writes.

Returning the file id from `AddFile` matters. The signature rows and the main-file row are keyed by file, so a test that reads back SmrFileSignature or checks which file was registered needs that id. It would otherwise have to look it up by name. The bare `AddDocument` returns the document id for the same reason the existing one does: senders and importers work with it.

Comments need care because some of them become false or misplaced. The header comment names AddAccount and AddDocument as the methods that insert through `Execute`; it should name AddFile too and say a document can now have no file or several. The summary of the existing `AddDocument` remains true. The comment about `OwnerId` moves with the Document insert into the bare overload. The ".txt" naming note stays with the wrapper, and the type-id and FileNotFound notes move into `AddFile`, worded for a conditional main-file row.

Tests built on this should pin down a few things. The existing helper still produces exactly one main file named after the number. A file added with `main` false gets no SmrEntityMainFile row. Signatures passed to `AddFile` land on that file's id and no other. A bare document has no DocumentFile rows at all. The sender and importer tests that use the four-argument form should need no change.

@@ -3,8 +3,9 @@
  * signing helper to the tests. The constructor opens the database through PlatformDatabase.Open
  * and inserts the integration settings row. That row's API key, user name and password are derived
  * from the login in the way the seeded accounts are named, so "alpha" yields alpha-key, alpha and
- * alpha-pass. AddAccount and AddDocument insert rows through Execute, which opens a SQLite
- * connection of its own per call on the same file that Connection uses.
+ * alpha-pass. AddAccount, AddDocument and AddFile insert rows through Execute, which opens a
+ * SQLite connection of its own per call on the same file that Connection uses. A document can be
+ * added with no file at all, and files, main or not, can then be attached to it with AddFile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,47 @@
         /// </summary>
         public Guid AddDocument(string number, Guid accountId, byte[] content, params byte[][] signs)
         {
+            var id = AddDocument(number, accountId);
+            // The file name is the number plus ".txt", so "D-1" gives "D-1.txt".
+            AddFile(id, number + ".txt", content, true, signs);
+            return id;
+        }
+
+        /// <summary>
+        /// A document with no file at all; AddFile attaches files to it afterwards.
+        /// </summary>
+        public Guid AddDocument(string number, Guid accountId)
+        {
             var id = Guid.NewGuid();
-            var fileId = Guid.NewGuid();
             // The document is owned by this database's OwnerId, which the import tests compare
             // against.
             Execute("INSERT INTO Document (Id, Number, AccountId, OwnerId) VALUES (@p0, @p1, @p2, @p3)", id, number, accountId, OwnerId);
-            // The file name is the number plus ".txt", so "D-1" gives "D-1.txt". The type id is a
-            // fixed value.
+            return id;
+        }
+
+        /// <summary>
+        /// A file of the document with the given name, content and signatures, registered as the
+        /// document's main file only when main is true. Returns the id of the file.
+        /// </summary>
+        public Guid AddFile(Guid documentId, string name, byte[] content, bool main, params byte[][] signs)
+        {
+            var fileId = Guid.NewGuid();
+            // The type id is a fixed value.
             Execute("INSERT INTO DocumentFile (Id, DocumentId, Name, Data, TypeId) VALUES (@p0, @p1, @p2, @p3, '529bc2f8-0ee0-df11-971b-001d60e938c6')",
-                fileId, id, number + ".txt", content);
-            // Registers the file as the document's main file; without this row a send fails with
-            // FileNotFound.
-            Execute("INSERT INTO SmrEntityMainFile (Id, FileId) VALUES (@p0, @p1)", Guid.NewGuid(), fileId);
+                fileId, documentId, name, content);
+            if (main)
+            {
+                // Registers the file as the document's main file; without such a row a send fails
+                // with FileNotFound.
+                Execute("INSERT INTO SmrEntityMainFile (Id, FileId) VALUES (@p0, @p1)", Guid.NewGuid(), fileId);
+            }
             // Each signature gets a row of its own on the file, and an empty signs array adds
             // none.
             foreach (var sign in signs)
             {
                 Execute("INSERT INTO SmrFileSignature (Id, FileId, Data) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), fileId, sign);
             }
-            return id;
+            return fileId;
         }
 
         public void Execute(string sql, params object[] values)
